The continue-offer tests only ever use 40 gold, well above the price of one thunderstorm. Nothing checks what happens at exactly 15 gold, where the offer should still appear and be fully affordable. Both the accept and decline paths should also cover that boundary.

StuckBoardOffersAContinueThatArmsTheThunderstorm and DecliningTheContinueEndsTheGame are plain facts. Each seeds the OnePair board, calls GoldManager.setGold(40) and taps (1,5) to get a stuck board. The expected totals are written for 40: 40 - 15 + 1 after accepting, and a literal 41 after declining. The game-over test states the other side of the rule: with less than 15 gold the continue is never offered. So the offer probably begins at 15 gold. That amount is never exercised, and an off-by-one such as "more than 15" instead of "at least 15" would pass every current test.

I turn both tests into theories over the starting gold, with 40 and 15 as inline data, and write the expected totals in terms of that value. Adding separate boundary facts would copy the whole tap-and-click sequence for the sake of one number. The existing helpers already accept plain values, so no new helper is needed. The gold stays set after Endless returns, exactly where it is set today, so the scene sees the same state as before.

With 40 gold the accept path still expects 40 - 15 + 1 = 26, and the decline path still expects 41, so the old checks hold unchanged. With 15 gold, accepting spends the whole balance on the thunderstorm and the game-over pay leaves 15 - 15 + 1 = 1. Declining costs nothing and leaves 15 + 1 = 16. The decline test today never asserts that the continue popup opened before it closes it. If the popup were missing at 15, the test might fail only indirectly on a later step. I therefore add Assert.True(Open(Continue)) right after the tap, as the accept test already does.

The comments that name 40 as the only amount become false, so I rewrite them to give both cases. xunit's Theory and InlineData come from the Xunit namespace the file already imports. Both cases still pass 1 as the game count, so the tutorial stays out of the way as before.

@@ -228,13 +228,16 @@
 		Assert.Equal(BoostType.None, Boost.activeBoost);
 	}
 
-	[Fact]
-	public void StuckBoardOffersAContinueThatArmsTheThunderstorm()
-	{
-		// After OnePair's merge no pair is left, so the board is stuck; with 40 gold, a continue
-		// is offered.
+	// 15 gold, the price of one thunderstorm, is the least that still offers the continue.
+	[Theory]
+	[InlineData(40)]
+	[InlineData(15)]
+	public void StuckBoardOffersAContinueThatArmsTheThunderstorm(int gold)
+	{
+		// After OnePair's merge no pair is left, so the board is stuck; with at least 15 gold, a
+		// continue is offered.
 		var board = Endless(OnePair, 1);
-		GoldManager.setGold(40);
+		GoldManager.setGold(gold);
 		Tap(board, 1, 5);
 		Assert.True(Open(Continue));
 		Play.Do("click " + Continue + " Close");
@@ -243,9 +246,9 @@
 		Assert.Equal("Tap a block to remove it", Text("Canvas/bonusMessage/Text"));
 		Tap(board, 5, 1);
 		Assert.True(Open(Over));
-		// The continue spends one 15-gold thunderstorm, and the game over then pays 1 gold: 40 -
-		// 15 + 1 = 26.
-		Assert.Equal(40 - 15 + 1, GoldManager.count());
+		// The continue spends one 15-gold thunderstorm, and the game over then pays 1 gold: with
+		// 40 gold that is 40 - 15 + 1 = 26, and with 15 it is 1.
+		Assert.Equal(gold - 15 + 1, GoldManager.count());
 	}
 
 	[Fact]
@@ -271,17 +274,21 @@
 		Assert.DoesNotContain(Shown().Cast<string>(), c => c == "9:9" || c == "10:10");
 	}
 
-	[Fact]
-	public void DecliningTheContinueEndsTheGame()
+	[Theory]
+	[InlineData(40)]
+	[InlineData(15)]
+	public void DecliningTheContinueEndsTheGame(int gold)
 	{
 		var board = Endless(OnePair, 1);
-		GoldManager.setGold(40);
+		GoldManager.setGold(gold);
 		Tap(board, 1, 5);
+		Assert.True(Open(Continue));
 		Play.Do("click " + Continue + " Close");
-		// Declining costs nothing: 40 gold plus the 1 gold game-over pay gives 41.
+		// Declining costs nothing: the gold plus the 1 gold game-over pay, so 41 from 40 and 16
+		// from 15.
 		Play.Do("click MakeFifteenManager ContinueCanceled");
 		Assert.Equal("1", Text(Over + "/BoardGroup/earned/gold"));
-		Assert.Equal(41, GoldManager.count());
+		Assert.Equal(gold + 1, GoldManager.count());
 	}
 
 	[Fact]
